Code that waits for one piece of data under an id has no direct way to say so. It has to register a lasting handler and take it out again itself, and the natural moment, inside the handler, is unsafe: changing an id's handlers while its data is being delivered can abort the delivery with an exception and leave other handlers without the data.

We want handlers of every supported parameter count to be registrable for a single delivery, and handlers to be free to add or remove handlers under the same id while data is arriving. Existing registrations must behave as before.

The service keeps a table from id to a HashSet of delegates, and every registration is open-ended: once a delegate is in the set it is invoked for each piece of data until somebody removes it. There is no notion of a handler that only wants the next value. For a service that passes data around by string id, waiting for one answer is an ordinary need, and today the caller has to build it from a registration plus a removal.

The obvious place for that removal is the handler itself, and that is where the present code is weak. OnGetData runs its foreach directly over the HashSet stored in the table. RegisterHandler and RemoveHandler change that very same HashSet. So a handler that touches its own id during a delivery alters the collection the loop is walking.

Adding a new element to a HashSet invalidates a running enumerator, and the next step of the loop throws InvalidOperationException. Whether a removal does the same depends on the runtime's version of HashSet: older ones invalidate on removal too, newer ones tolerate it. The invocation sits inside a try, but advancing the loop does not, so this exception is not treated like a failing handler. It leaves the loop altogether.

Take the id "score" with handlers A and B, visited in that order, and a DTO whose Value holds the single number 7. Suppose A registers a third handler C under "score" when it runs. Under the present lines A gets 7, C goes into the set, the loop tries to advance and throws, and B never sees 7. With the new lines the loop walks a copy holding A and B, so A gets 7, C is registered, B gets 7, and C waits for the next data.

That makes the two parts of the work one piece. A registration for a single delivery has to remove itself during a delivery, so it cannot be built safely until the loop tolerates changes. I therefore iterate over a new List built from the set. It costs one small allocation per delivery, which I accept, since the handlers are called through DynamicInvoke anyway and that is far from free.

A plain copy has a side effect I don't want: a handler removed by an earlier one would still be called, because the copy remembers it. That is unpleasant when the removal happens because an object is going away. So before each call I ask the live set whether the handler is still there and skip it if not. The local delegates is the right thing to ask, because RemoveHandler puts the same set back into the table, so the reference stays current throughout the loop.

For the single-delivery mark I considered wrapping the caller's delegate in another one that unregisters and then forwards. I reject that because the set is keyed on delegate equality: the caller would hold one delegate and the table another, and RemoveHandler with the caller's own delegate would find nothing. It would also put a different signature between DynamicInvoke and the real handler. Replacing the set's elements with an entry type carrying a flag would work, but it touches every method and gives up the simple equality the set relies on.

Instead I keep a second table, m_singleUseHandlers, with the same shape. A delegate registered through RegisterHandlerOnce goes into Handlers like any other and is also noted in the second table. The rule that ties them together is that anything in the second table is also in the first under the same id. RemoveHandler upholds it by clearing the mark along with the delegate, so a pending wait can be withdrawn with the call that already exists.

The same delegate may be registered both ways, and that needs a definite answer. If it is already present, RegisterHandlerOnce returns without doing anything, so a permanent handler never silently becomes a temporary one, and a second single registration does not add up to two deliveries. In the other direction RegisterHandler clears the mark, because a caller who asks for a lasting registration should get one. Without that step the earlier mark would make the lasting handler vanish after its first value.

In the loop I remove a marked handler just before invoking it, not afterwards. If the handler causes more data to arrive under the same id before it returns, the nested delivery no longer finds it, so one registration gives one call. It also means a handler may register itself again from inside its own call. That new registration survives, because the removal has already happened, whereas a removal afterwards would wipe it out.

Taking it out first also settles failures. The registration is gone before the try begins, so a handler that throws, or whose parameters do not fit the values, has used up its single delivery. I think that is right: values sent under an id are meant to match the handler's parameter list, as the comment at the top of the file says, and keeping a broken handler around would only repeat the error. With "score" again, a single handler registered once gets 7, and a following DTO with 8 does not reach it, whereas a handler from RegisterHandler gets both.

The typed forms mirror those of RegisterHandler, from one to four parameters, each passing on to the Delegate form through the same cast. Callers can then hand over a method group without casting it themselves. A handler with no parameters goes through the Delegate form, as it does for lasting registrations. No existing signature changes, so what compiles today binds as it does now.

The container binds GenericCommandDataService to its interfaces and to itself, and OnGetData is already called on the concrete type, so the new methods are reachable from there. Code that only holds the interface will probably want them declared on it as well, and that is a separate step. I add no locking, since the present table has none. Whether data always arrives on the thread that registers handlers still has to be checked, but this work does not alter that question.

Tests should pin down that a single registration is called for the first DTO and not the second, for each parameter count, and that it can be withdrawn before anything arrives. They should cover both orders of mixing a lasting and a single registration of one delegate. For the loop, I want a handler that adds another under the same id while a later handler still gets its value, a handler that removes a later one which is then not called, and a single handler that registers itself again and receives exactly the next value.

@@ -3,7 +3,8 @@
  * id and its arguments in a DataValueCommandDto and dispatches it on the command bus. OnGetData
  * looks up the handlers for a received DTO's id and invokes each one with the DTO's values. The
  * handler table is shared by registration, removal and dispatch, and a handler must take the same
- * parameter list as the values sent under its id.
+ * parameter list as the values sent under its id. A handler can also be registered for a single
+ * delivery, in which case dispatch takes it out of the table just before invoking it.
  */
 using Talneto.BaselineZ.Platform.Core.CommandSystem;
 using Talneto.BaselineZ.Platform.Unity.Commands.CommandDtos;
@@ -26,6 +27,12 @@
         /// under one id keeps a single entry.
         /// </summary>
         private Dictionary<string, HashSet<Delegate>> Handlers = new Dictionary<string, HashSet<Delegate>>();
+
+        /// <summary>
+        /// Marks, per id, the handlers that are to be invoked for one delivery only. Every delegate
+        /// in here is also in Handlers under the same id.
+        /// </summary>
+        private readonly Dictionary<string, HashSet<Delegate>> m_singleUseHandlers = new Dictionary<string, HashSet<Delegate>>();
         #endregion
 
         #region Constructors
@@ -44,23 +51,48 @@
             RegisterHandler(id, (Delegate)handler);
         }
 
+        /// <inheritdoc cref="RegisterHandlerOnce(string, Delegate)"/>
+        public void RegisterHandlerOnce<T, T1, T2, T3>(string id, Action<T, T1, T2, T3> handler)
+        {
+            RegisterHandlerOnce(id, (Delegate)handler);
+        }
+
         public void RegisterHandler<T, T1, T2>(string id, Action<T, T1, T2> handler)
         {
             RegisterHandler(id, (Delegate)handler);
         }
 
+        /// <inheritdoc cref="RegisterHandlerOnce(string, Delegate)"/>
+        public void RegisterHandlerOnce<T, T1, T2>(string id, Action<T, T1, T2> handler)
+        {
+            RegisterHandlerOnce(id, (Delegate)handler);
+        }
+
         public void RegisterHandler<T, T1>(string id, Action<T, T1> handler)
         {
             RegisterHandler(id, (Delegate)handler);
         }
 
+        /// <inheritdoc cref="RegisterHandlerOnce(string, Delegate)"/>
+        public void RegisterHandlerOnce<T, T1>(string id, Action<T, T1> handler)
+        {
+            RegisterHandlerOnce(id, (Delegate)handler);
+        }
+
         public void RegisterHandler<T>(string id, Action<T> handler)
         {
             RegisterHandler(id, (Delegate)handler);
         }
 
-        /// <summary>
-        /// The set for an id is created the first time that id is registered.
+        /// <inheritdoc cref="RegisterHandlerOnce(string, Delegate)"/>
+        public void RegisterHandlerOnce<T>(string id, Action<T> handler)
+        {
+            RegisterHandlerOnce(id, (Delegate)handler);
+        }
+
+        /// <summary>
+        /// The set for an id is created the first time that id is registered. A handler that was
+        /// waiting for a single delivery becomes a lasting one.
         /// </summary>
         public void RegisterHandler(string id, Delegate del)
         {
@@ -72,6 +104,31 @@
             var hashSet = Handlers[id];
             hashSet.Add(del);
             Handlers[id] = hashSet;
+
+            if (m_singleUseHandlers.TryGetValue(id, out var singleUse))
+            {
+                singleUse.Remove(del);
+            }
+        }
+
+        /// <summary>
+        /// Registers a handler for the next delivery under the id only. A handler that is already
+        /// registered under the id keeps the registration it has, lasting or single. The delivery
+        /// counts as used even if the handler throws.
+        /// </summary>
+        public void RegisterHandlerOnce(string id, Delegate del)
+        {
+            if (Handlers.TryGetValue(id, out var delegates) && delegates.Contains(del)) return;
+
+            RegisterHandler(id, del);
+
+            if (!m_singleUseHandlers.TryGetValue(id, out var singleUse))
+            {
+                singleUse = new HashSet<Delegate>();
+                m_singleUseHandlers.Add(id, singleUse);
+            }
+
+            singleUse.Add(del);
         }
 
         public void RemoveHandler<T>(string id, Action<T> handler)
@@ -90,6 +147,11 @@
             if (delegates.Contains(handler))
             {
                 delegates.Remove(handler);
+
+                if (m_singleUseHandlers.TryGetValue(id, out var singleUse))
+                {
+                    singleUse.Remove(handler);
+                }
             }
 
             Handlers[id] = delegates;
@@ -110,12 +172,25 @@
 
             if (Handlers.TryGetValue(data.Id, out var delegates))
             {
-                foreach (var handler in delegates)
+                // A handler may register or remove handlers under this id while it runs, so the
+                // loop walks a copy. Handlers added meanwhile wait for the next delivery.
+                foreach (var handler in new List<Delegate>(delegates))
                 {
-
+                    // Removed by a handler that ran earlier in this delivery.
+                    if (!delegates.Contains(handler))
+                    {
+                        continue;
+                    }
 
                     if (handler != null)
                     {
+                        // Taken out before the call, so that a nested delivery does not invoke it
+                        // again and the handler is free to register itself anew.
+                        if (m_singleUseHandlers.TryGetValue(data.Id, out var singleUse) && singleUse.Contains(handler))
+                        {
+                            RemoveHandler(data.Id, handler);
+                        }
+
                         try
                         {
                             // The DTO's Value is used as the argument list. A count or type
